The speedrun selector's leaderboard panel is slow to catch up. Boards are only requested for the selected mutator, and only every five seconds. After picking another mutator, the panel shows the old or empty board for up to five seconds.

Closing the selector also freezes the countdown. When the player opens it again, possibly much later, the boards from the last visit stay up until the countdown runs out.

The selector should request fresh boards as soon as the mutator changes and as soon as it is reopened. The regular five-second refresh should carry on as before.

Today `update` lowers `refereshCounter` by `Time.deltaTime` each frame. When it drops below zero, it calls `refreshLeaderboards` and sets the counter back to 5. `refreshLeaderboards` only asks `LeaderboardsBackend` for boards under `Speedrun.settings.mutator`, the mutator picked right now. Meanwhile `draw` writes the mutator choice straight into the settings through `SeumUI.list` and then shows `Speedrun.getLeaderboardCollection()` for the current settings.

This leads to two delays. First, a mutator switch has no effect on the timer. If the counter stands at 3.2 when the player moves from mutator 0 to mutator 2, nothing is requested for mutator 2 for about 3.2 more seconds. The board meanwhile shows whatever the backend already holds for that mutator.

Second, `update` is only called while `active` is set. The main menu checks `SpeedrunSelector.active` before calling it and sets `active = true` to open the selector. So the counter simply stops while the selector is closed. If the player leaves with 4 seconds on the counter and comes back ten minutes later, the old boards stay up for another 4 seconds.

For the mutator case, I want to remember which mutator the boards were last requested for. I will set this in `refreshLeaderboards` itself, so every request path keeps it honest. `update` then refreshes when the counter is below zero or when `Speedrun.settings.mutator` differs from that stored value. It starts at -1, so the first update refreshes anyway, just as the counter's -1 start already does. I prefer comparing in `update` over setting a flag inside `draw` when the list changes. `draw` has no `MonoBehaviour` to pass on, and `SeumUI.list` writes through a `ref` without telling me whether the value moved.

For the reopen case, the file cannot hook `active = true`, because the menu sets the field directly and I do not want to change that public name. What the file does own is every place that clears `active`: the close input and the Play scene switch in `update`, and the back button in `draw`. Each of them repeats the same two assignments. I will fold them into one private helper that resets `speedrunModeClicks`, clears `active` and puts `refereshCounter` back to -1. That way the next `update` after any reopening refreshes at once. The doc comment on `active` and the one on `refereshCounter` both need updating to say this.

There is one trap. The close input and the Play branch run before the refresh block in the same `update` call. If the helper sets the counter to -1 there, the block below would fire straight away and set it back to 5, which undoes the reset. So the refresh block now also requires `active`. A frame that closes the selector skips the request, and that request was useless anyway, with a scene load or the menu coming next. The counter still keeps decreasing on that frame, but it only goes further below zero. `LeaderboardsBackend.updateGeneric()` still runs every frame as before.

Some edge cases. Scrolling quickly through the mutator list sends one batch of requests per mutator that the player lands on, since each change is seen on the next update. That is no more than the old timer would send if the player lingered, and the backend probably already handles requests that overlap. Picking ROAR or ROCKET without the DLC changes nothing here: the boards are still fetched, and only the Play slot differs. When the mutator stays put, the five-second rhythm is exactly what it was. `satanSpoken` and `buttonSignal` are untouched, and the helper does not reset `buttonSignal`, so the Play branch still clears it itself.

A test should pin down three things. After a mutator change, the next `update` calls `refreshLeaderboards` with the new mutator, even with time left on the counter. After closing by the back button, the close input or Play, the first `update` of the next opening refreshes right away. And the frame that closes the selector does not refresh.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Cleared by the back button, the close input and the scene switch, each of which also resets
-    /// speedrunModeClicks.
+    /// speedrunModeClicks and schedules a leaderboard refresh for the next opening.
     /// </summary>
     public static bool active = false;
 
@@ -36,9 +36,15 @@
     private static int speedrunModeClicks = 0;
 
     /// <summary>
-    /// Starts below zero so the first update refreshes the boards at once.
+    /// Starts below zero, and is set below zero again whenever the selector closes, so the first
+    /// update after opening refreshes the boards at once.
     /// </summary>
     private static float refereshCounter = -1;
+    /// <summary>
+    /// Mutator the boards were last requested for; -1 until the first refresh. A different
+    /// mutator in the settings makes the next update refresh without waiting for the counter.
+    /// </summary>
+    private static int   refreshedMutator = -1;
     /// <summary>
     /// Nothing resets this, so the hardcore voice line plays at most once.
     /// </summary>
@@ -51,21 +57,21 @@
         // The button id differs between the editor and builds; either press closes the selector.
         if ((Application.isEditor) ? player.GetButtonDown(14) : player.GetButtonDown(13))
         {
-            speedrunModeClicks = 0;
-            active = false;
+            close();
         }
 
         if (buttonSignal == SIGNAL_PLAY && LevelTransition.transitionEnded())
         {
-            speedrunModeClicks = 0;
-            active = false;
+            close();
             buttonSignal = SIGNAL_NONE;
             SceneManager.LoadScene("Speedrun");
         }
 
-        // Refreshes every board for the current mutator about every 5 seconds of frame time.
+        // Refreshes every board for the current mutator about every 5 seconds of frame time, and
+        // at once when the mutator differs from the one last requested. A frame that closes the
+        // selector skips it, so the reset counter survives until the next opening.
         refereshCounter -= Time.deltaTime;
-        if (refereshCounter < 0.0f)
+        if (active && (refereshCounter < 0.0f || Speedrun.settings.mutator != refreshedMutator))
         {
             refreshLeaderboards(behaviour);
             refereshCounter = 5.0f;
@@ -221,8 +227,7 @@
 
         if (SeumUI.button(SpeedrunSelectorPsd.buttonBack_rect, Strings.UI.back, ButtonType.Normal, 26, ""))
         {
-            speedrunModeClicks = 0;
-            active = false;
+            close();
         }
         if (finished[selection] != completed[selection])
         {
@@ -352,11 +357,23 @@
     }
 
     /// <summary>
+    /// Leaves the selector and schedules a leaderboard refresh for the next time it is opened, so
+    /// reopening never keeps showing the boards from the last visit.
+    /// </summary>
+    private static void close()
+    {
+        speedrunModeClicks = 0;
+        active = false;
+        refereshCounter = -1;
+    }
+
+    /// <summary>
     /// Requests the game board and every zone board, each with and without beers, for the selected
     /// mutator only; DLC zone numbers follow the same flattened order as getZoneLevels.
     /// </summary>
     private static void refreshLeaderboards(MonoBehaviour behaviour)
     {
+        refreshedMutator = Speedrun.settings.mutator;
         LeaderboardsBackend.refreshGame(false, Speedrun.settings.mutator, behaviour);
         LeaderboardsBackend.refreshGame(true, Speedrun.settings.mutator, behaviour);
         for (int i = 0; i < LevelSelector.levelMapping.Length; i++)
